Reading the settings file again should leave the settings matching that file, but today it does not. Every further load adds all the R packages to the ones already held, so a reload doubles them and the next save can store the repeats. An Rterm path containing an ampersand comes back in its escaped form and is then unusable. A load that fails partway leaves some values new and others old.

Loading should be repeatable, return the path as it was entered, change nothing when it fails, and drop identical package entries already repeated in existing files.

The load code treats the object as if it were always freshly constructed. It assigns `m_RtermPath` and `m_RVersion` as soon as it finds the `RtermPath` element, then walks the `Package` elements and calls `m_rPackages.Add` for each one that loads. Nothing empties the list beforehand. `Reload` is just `return Load();`, so the second pass runs over a list that already holds the result of the first.

This matters in practice because the program does both: the library loads the settings once at startup and saves them later, and the generator calls `Reload` on the same object. With a file that lists two packages, the first load gives two entries, a reload gives four, and another gives six. Save rewrites the file from scratch, so it probably writes those repeats out, and the next session then starts from the longer list.

The path has a separate fault of the same sort. It is read through `InnerXml`, which returns markup rather than text. A folder called `R&D` has to appear in well-formed XML as `R&amp;D`, so for `D:/R&D/bin/Rterm.exe` the present line puts `D:/R&amp;D/bin/Rterm.exe` in the field, a path that does not exist on disk. If that value is saved as text, the ampersand is escaped once more, and the path drifts further with each cycle. Reading `elem.Value` gives `D:/R&D/bin/Rterm.exe`, and for a path without special characters both properties return the same string.

The obvious repair for the packages is to clear `m_rPackages` at the top of the load. I don't want that, because a reload that then fails would leave an empty or half-filled list where a good one had been, and a later save could make the loss permanent. The existing comment already admits that a failed load can leave the settings partly updated. Clearing first would make that weakness worse.

So I read everything into locals and assign the three fields together once the last package has been read. If a package entry throws, control goes to the catch before any field is touched. Take a file with a new path and three packages, where the third throws: today the path changes and two packages are appended, while afterwards the path, the version and the list are all what they were before the call. The final assignments are plain field writes, so they add no new point of failure in the middle.

That has one consequence I accept. On the very first load, a file with a good path and a package that throws now leaves the default path in place, where today the path from the file would be kept. A false result that means nothing was taken over is easier to reason about than one that means some unknown part was. A package whose own `Load` merely returns false is still skipped, without failing the whole read.

The locals for path and version start from the current fields. A file without an `RtermPath` element therefore leaves both values alone, exactly as now. When the element exists but has no `Version` attribute, the version becomes an empty string, also as now. I keep writing the fields directly and do not go through the `RtermPath` property. Loading raises no change events today, and starting to raise them during a reload could have effects in subscribers that would need checking on their own.

Files that already contain repeats need a little more, since replacing the list would faithfully bring the duplicates back. I don't want to guess which member of `RPackage` identifies a package, so I compare the `OuterXml` of each `Package` element and skip one that matches an earlier entry exactly. Repeats produced by reloading come from the same source element, so they are probably written out identically. Two entries that differ in any way are both kept, and the first occurrence keeps its position, so the order holds. A plain list of strings is enough for the handful of packages expected here. A path that has already been escaped twice in a saved file cannot be repaired safely, because the doubled form could in principle be a real name, so the user has to choose it again.

Package reading moves into a small private method, since it now has its own bookkeeping and would otherwise crowd the load. The comments must follow too: the header says the file is read over the defaults, which is only true of the first call, and the remark about partial updates becomes false.

A test should load a file with two distinct packages, reload it, save, and expect two `Package` elements. Others should cover a path with an ampersand surviving a load and save, a file with an identical entry twice yielding one, and a reload of a malformed file returning false with the earlier path and packages intact.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Rterm executable path, its recorded version and a list of R packages, and saves them
- * to an XML file. The constructor picks the file and a default Rterm path. Load reads the file
- * over those defaults, and Save rewrites the file from scratch. Both run under the invariant
+ * to an XML file. The constructor picks the file and a default Rterm path. Load replaces the
+ * current values with those found in the file, or leaves all of them alone when reading fails,
+ * and Save rewrites the file from scratch. Both run under the invariant
  * culture and report failure through their return value instead of throwing. Subscribers to the
  * change events are held through weak multicast delegates, which are created on the first
  * subscription.
@@ -76,6 +77,8 @@
 		private string				m_RtermPath;
 		private string				m_RVersion;
 
+		// Holds the packages of the last successful Load. The list is replaced as a whole and never
+		// appended to, so that loading again does not repeat its entries.
 		private List<RPackage>		m_rPackages = new List<RPackage>();
 
 		public LocalSettings()
@@ -95,6 +98,10 @@
 			set { PropertyChangeEventsHelper.Assign(this, "RtermPath", "m_RtermPath", value, m_propertyChanging, m_propertyChanged); }
 		}
 
+		/// <summary>
+		/// Replaces the current settings with the content of the settings file.
+		/// When it returns false, the settings are the same as before the call
+		/// </summary>
 		public bool Load()
 		{
 			bool	success = true;
@@ -116,22 +123,23 @@
 					// which sends Load to the catch and makes it return false.
 					new global::System.Version(version);
 				}
+				// Everything is read into local variables first, so a failure on the way cannot
+				// leave the settings partly updated.
+				string			rtermPath = m_RtermPath;
+				string			rVersion = m_RVersion;
 				XPathNavigator	elem = null;
 				if((elem = rootNav.SelectSingleNode("RtermPath")) != null)
 				{
-					// Values read before a later failure stay assigned, so a failed Load can leave
-					// the settings partly updated.
-					m_RtermPath = elem.InnerXml;
-					m_RVersion = elem.GetAttribute("Version", "");
+					// Value is the plain text. InnerXml would return an ampersand in its escaped
+					// form, which is not a usable path.
+					rtermPath = elem.Value;
+					rVersion = elem.GetAttribute("Version", "");
 				}
-				XPathNodeIterator	nodes = rootNav.Select("Package");
-				while(nodes.MoveNext())
-				{
-					RPackage	rPackage = new RPackage();
-					// Only packages whose own Load succeeds are added to the list.
-					if(rPackage.Load(nodes.Current))
-						m_rPackages.Add(rPackage);
-				}
+				List<RPackage>	rPackages = ReadPackages(rootNav);
+				// The whole file has been read, so the new values can be taken over together.
+				m_RtermPath = rtermPath;
+				m_RVersion = rVersion;
+				m_rPackages = rPackages;
 			}
 			catch
 			{
@@ -141,6 +149,30 @@
 			return success;
 		}
 		
+		/// <summary>
+		/// Reads the packages below the root node, in file order.
+		/// An entry that is identical to an earlier one is skipped
+		/// </summary>
+		private static List<RPackage> ReadPackages(XPathNavigator rootNav)
+		{
+			List<RPackage>		rPackages = new List<RPackage>();
+			List<string>		knownEntries = new List<string>();
+			XPathNodeIterator	nodes = rootNav.Select("Package");
+			while(nodes.MoveNext())
+			{
+				// Settings files saved after a reload may hold the same entry several times.
+				string	entry = nodes.Current.OuterXml;
+				if(knownEntries.Contains(entry))
+					continue;
+				knownEntries.Add(entry);
+				RPackage	rPackage = new RPackage();
+				// Only packages whose own Load succeeds are added to the list.
+				if(rPackage.Load(nodes.Current))
+					rPackages.Add(rPackage);
+			}
+			return rPackages;
+		}
+
 		public bool Reload()
 		{
 			return Load();
